The power mode tests only ever use the English word "Custom" as the custom name, although the program passes in a localised name. Code that compared a mode's name with that fixed word would pass every one of them and still fail for users of another language. The tests for sending custom limits, restoring a saved mode and building the tray menu should also hold under a translated custom name. They should also show that a mode carrying the English word counts as an ordinary preset when the custom name is a different one. Every existing English check has to stay.

ApplyPowerMode and TrayMenuItems both take the custom name as an argument, so the caller decides which name counts as custom. The tests never use that freedom. The class has one constant, Custom, with the value "Custom", and it supplies the mode's name and the custom name argument alike. The argument and the English word are therefore always the same string, and nothing here can tell code that respects the argument from code that ignores it.

The sending test shows this best. Today it applies Mode(Custom, 40, 60, 56) and passes Custom as the custom name. A method that compared the mode's name with the literal "Custom" would take the same branch as one that compared it with the argument. With "Benutzerdefiniert" in both positions the two part ways: the method that reads the argument still sees a match and sends limits, while the one with the literal sees an ordinary preset and applies it by name. That second result is the failure a user of a translated program would meet, because the limits they set would never be sent.

The opposite mistake needs a case of its own. A method that accepted either the argument or the English word would pass with both names, since each time the mode really is the custom one. So I add a fact that applies a mode named "Custom" while the custom name is "Benutzerdefiniert". The names differ, so I expect exactly one ApplyBiosPowerProfile call whose first argument is "Custom", and no SetCustomPowerSetting call. Checking both keeps the test from passing when a mode is applied by name and also sent as limits.

For the other three tests I prefer a theory with two inline names to a second copy of each test. The bodies would be identical apart from the name, and copies drift. Both constants are compile-time strings, so they are allowed as attribute arguments, and Theory and InlineData come from the xunit namespace the class already relies on for Fact. The English name stays as the first case of each theory, so every situation covered today is still covered. Replacing the value of Custom with a translated word would be shorter, but it would lose the English case and still leave mode name and argument equal everywhere.

The saved-mode test is slightly different, because SelectCurrentPowerMode receives no custom name. It still has to find a saved profile by whatever name that profile carries. BALANCED sits at index 0 with limits 28/45/28 and the custom profile at index 1 has the same limits, so index 1 can only come from the name. With the translated name on both the list entry and the saved profile the expected index is still 1, whereas a lookup that treated the English word specially could fall back to the limits and probably return 0. The comment there speaks of the saved Custom name, which would be wrong for the second case, so I word it generally.

In the tray test the third mode, with limits 1/1/1, is the one that must be left out. With the list and the argument both using the translated name, a filter on the literal word would let a "Switch to Benutzerdefiniert" entry through. The two presets, BALANCED and MAX PERFORMANCE, do not depend on the language, so the label the test invokes, "Switch to MAX PERFORMANCE", is right for both cases and what follows the TrayMenuItems call needs no change.

Shared state is the one thing to watch when a test runs twice. The fake client is an instance field that records calls, and a record carried over from the first case would break the checks for exactly one call. xunit creates a new instance for each theory case just as it does for each fact, so the record starts empty. The comment on that field mentions only facts, so I extend it to cover theory cases.

I choose a German word because it shares no spelling with the English one, so even a loose comparison, by prefix or without regard to case, could not confuse them. It does not have to match the program's real translation, since the methods only see the string they are given. The SDK itself stays untouched. I expect the new cases to hold against it, but that still has to be confirmed by running them.

@@ -27,8 +27,13 @@
     {
         private const string Custom = "Custom";
         /// <summary>
-        /// xunit builds a new class instance for each fact, so every test starts with an empty call
-        /// record.
+        /// A translated custom name. The program passes the localised name in, so no decision may
+        /// rest on the English word.
+        /// </summary>
+        private const string TranslatedCustom = "Benutzerdefiniert";
+        /// <summary>
+        /// xunit builds a new class instance for each fact and each theory case, so every test
+        /// starts with an empty call record.
         /// </summary>
         private readonly ContractFake<IPerformanceTuningClient> _client = new ContractFake<IPerformanceTuningClient>();
 
@@ -45,9 +50,21 @@
         }
 
         [Fact]
-        public void The_custom_profile_is_sent_as_its_power_limits()
+        public void The_english_word_is_a_plain_preset_when_the_custom_name_is_translated()
         {
-            PerformanceTuningSdk.ApplyPowerMode(_client.Object, Mode(Custom, 40, 60, 56), Custom);
+            // The mode carries the English word, which is not the custom name passed in here.
+            PerformanceTuningSdk.ApplyPowerMode(_client.Object, Mode(Custom, 40, 60, 56), TranslatedCustom);
+
+            Assert.Equal(Custom, _client.CallsTo("ApplyBiosPowerProfile").Single()[0]);
+            Assert.Empty(_client.CallsTo("SetCustomPowerSetting"));
+        }
+
+        [Theory]
+        [InlineData(Custom)]
+        [InlineData(TranslatedCustom)]
+        public void The_custom_profile_is_sent_as_its_power_limits(string customName)
+        {
+            PerformanceTuningSdk.ApplyPowerMode(_client.Object, Mode(customName, 40, 60, 56), customName);
 
             // Single fails the test unless exactly one call was recorded, and [0] is that call's
             // first argument.
@@ -68,23 +85,27 @@
             Assert.True(modes[1].IsSelected);
         }
 
-        [Fact]
-        public void A_saved_name_wins_over_an_earlier_profile_with_the_same_limits()
+        [Theory]
+        [InlineData(Custom)]
+        [InlineData(TranslatedCustom)]
+        public void A_saved_name_wins_over_an_earlier_profile_with_the_same_limits(string customName)
         {
-            var modes = new ObservableCollection<PowerProfile> { Mode("BALANCED", 28, 45, 28), Mode(Custom, 28, 45, 28) };
+            var modes = new ObservableCollection<PowerProfile> { Mode("BALANCED", 28, 45, 28), Mode(customName, 28, 45, 28) };
 
             // BALANCED at index 0 has the same 28/45/28 limits, so the expected index 1 can only
-            // come from the saved Custom name.
-            Assert.Equal(1, PerformanceTuningSdk.SelectCurrentPowerMode(modes, Mode(Custom, 28, 45, 28), default(PowerSetting)));
+            // come from the saved name, in either language.
+            Assert.Equal(1, PerformanceTuningSdk.SelectCurrentPowerMode(modes, Mode(customName, 28, 45, 28), default(PowerSetting)));
         }
 
-        [Fact]
-        public void Tray_presets_leave_out_custom_and_switch_by_name()
+        [Theory]
+        [InlineData(Custom)]
+        [InlineData(TranslatedCustom)]
+        public void Tray_presets_leave_out_custom_and_switch_by_name(string customName)
         {
             var switched = new List<string>();
-            var modes = new[] { Mode("BALANCED", 28, 45, 28), Mode("MAX PERFORMANCE", 65, 90, 28), Mode(Custom, 1, 1, 1) };
+            var modes = new[] { Mode("BALANCED", 28, 45, 28), Mode("MAX PERFORMANCE", 65, 90, 28), Mode(customName, 1, 1, 1) };
 
-            var items = PerformanceTuningSdk.TrayMenuItems(modes, Custom, name => "Switch to " + name, switched.Add);
+            var items = PerformanceTuningSdk.TrayMenuItems(modes, customName, name => "Switch to " + name, switched.Add);
             // The handler is invoked with null sender and arguments, and it should record the
             // preset's name.
             items["Switch to MAX PERFORMANCE"](null, null);
